HitChance applies the overwatch penalty only while the attacker is already on overwatch outside its own turn. A player or AI deciding whether to go on overwatch therefore gets a chance without it. Let a caller ask for the chance as an overwatch shot beforehand; every existing result stays the same.

The overwatch modifier is added under one condition: the attacker is a Character, its Overwatch is set, and BattleManager.IsTurn is false for it. That suits a shot being resolved, but not one being planned. Anyone weighing up overwatch does so in the character's own turn, before Overwatch is set, so both halves of the test fail and the penalty is left out. The only way round it is to change the character's state and the turn just to ask a question, which is not acceptable for a preview.

The class already has a pattern for this kind of question: the attack location is the attacker's own position unless set, because the AI scores other tiles. I follow it with a nullable backing field and an OnOverwatch property that returns the set value or else works out the present condition. A plain flag that could only switch the penalty on would be shorter, but a nullable value also lets a caller ask for an ordinary shot while the character is on overwatch, and it reads like its neighbours. BattleManager and Move build a HitChance from just an attacker and a defender, so they leave the value unset and get the same condition as now.

Take a character in its own turn whose OverwatchPenalty totals -20. At present no overwatch entry is added, whatever the caller wants. With OnOverwatch set to true, the entry is added with -20. Left unset, the entry is still absent. For the same character on overwatch in the enemy turn, unset gives -20 as before, and false leaves it out.

I keep the Character check where the modifier is added, so setting the value for some other kind of entity adds nothing; the property's comment has to say so. The class summary ties the penalty to being outside the attacker's turn, which stops being the whole truth, so it needs a mention of the override. A test should pin down unset, true and false, each inside and outside the attacker's turn, plus true with an attacker that is not a Character.

@@ -9,7 +9,8 @@
 /// - the defender is defending: GameSettings.DefendHitModifier (-40);
 /// - the defender is a character in cover: the cover's modifier, lowered further by the
 ///   defender's CoverEffectiveness;
-/// - the attacker shoots on overwatch (outside its own turn): its OverwatchPenalty.
+/// - the attacker shoots on overwatch (outside its own turn, unless OnOverwatch is set): its
+///   OverwatchPenalty.
 /// The result is kept between 0 and 100, and is 0 when the target is out of the attacker's
 /// range. Values are worked out when read, so they follow the entities' current state.
 /// </summary>
@@ -22,6 +23,26 @@
     private Vector3? attackLocation;
 
     private Vector3? defendLocation;
+
+    private bool? onOverwatch;
+
+    /// <summary>
+    /// Whether the shot is taken on overwatch; worked out from the attacker's state and the turn
+    /// unless set (to weigh up overwatch before ordering it). Only characters take the penalty.
+    /// </summary>
+    public bool OnOverwatch
+    {
+        get
+        {
+            if (onOverwatch.HasValue)
+            {
+                return onOverwatch.Value;
+            }
+            Character attacker = Attacker as Character;
+            return attacker != null && attacker.Overwatch && !BattleManager.IsTurn(attacker);
+        }
+        set { onOverwatch = value; }
+    }
 
     /// <summary>
     /// Where the attacker shoots from; its own position unless set (the AI scores other tiles).
@@ -108,7 +129,7 @@
         }
 
         Character attacker = Attacker as Character;
-        if (attacker != null && attacker.Overwatch && !BattleManager.IsTurn(attacker))
+        if (attacker != null && OnOverwatch)
         {
             modifiers.Add(new KeyValuePair<string, int>("overwatch", attacker.GetTotalStatValue(PlayerStat.Type.OverwatchPenalty)));
         }
